Replacing all hits lines the replacement up correctly only for the first one. Every other hit gets the replacement from wherever the repeat counted from that first hit happens to fall, so it can start in the middle of the replacement, both across needles and across rows. Each separate area of hits should get the replacement from its own first needle, so that equal hits come out equal wherever they lie. Hits that touch along a row or column count as one area and keep one continuous repeat. Replacing at a given hit position must give the result it gives today.

When no hit position is given, the apply step takes one origin for the whole mask: `replacePosition ?? FirstHit(replaceMatrix)`. `FirstHit` walks the mask row by row and returns the first masked needle. Every source row and source column is then found by wrapping the distance to that single point by the size of the replacement. For one hit that is right. For several hits it is right only when their distances happen to be whole multiples of the replacement's width and height.

A small case shows it. Take a replacement 3 needles wide and 1 row high, and a mask with columns 0 to 2 and 5 to 7 set in row 0. The origin is (0, 0), so columns 0, 1, 2 read source columns 0, 1, 2, but columns 5, 6, 7 read 2, 0, 1. The second hit gets a rotated copy. The same happens vertically: with a replacement 2 rows high, a hit at row 0 and another starting at row 3, the second one starts with source row 1 instead of 0.

What I want is an origin per area of hits. The mask carries only bits, not where each hit begins or how large it is, so the best I can recover from it is its connected blocks. I treat needles as one block when they touch along a row or a column. Needles that meet only at a corner stay separate, because two hits placed diagonally are more likely two hits than one shape.

For the origin of a block I keep the rule `FirstHit` already uses, the first masked needle in reading order, rather than the corner of a bounding box. A mask that forms a single block then gets exactly the origin it gets now, even if its first row starts further right than its later rows. A bounding box would shift the replacement for such shapes, and nobody asks for that.

So `FirstHit` becomes `BlockOrigins`, which returns an origin for each masked needle. It scans in the same order over a copy of the mask, and whenever it meets a needle still pending it floods that needle's block and stamps the starting needle as origin on all of it. Since the scan runs in reading order, the start is by construction the block's first needle. The copy matters: the fill clears bits as it goes, and the real mask is still needed for applying.

The fill uses an explicit stack rather than recursion. A replace of all hits can mask most of a large state, and recursing once per needle would risk overflowing the call stack. Each popped position is checked against the row count and against the length of its own mask row, so rows of unequal length are safe, and a needle already taken is simply dropped.

The harder part is the row loop. Today it fetches one `sourceRow` per target row, which holds because there is one origin. With origins per block, two blocks crossing the same row can need different source rows, and those may use different needle data kinds. Picking one source row per target row would therefore be wrong even with the columns corrected.

I group the masked columns of a row by the source row they need. Each group then goes through the existing steps: the used kinds except `Selection`, a writeable target, the copies, then `row.Set`. The alternative of handling one block at a time would fetch a writeable target for each block in the row, and a row can cross many small blocks. Grouping bounds that by the replacement's row count, and blocks that start at the same height share one group. If two groups use the same kind, the second fetches the target after the first has set it, so it should build on the first result; that relies on `Set` and `GetOrDefault` agreeing, which I expect of the row data but should confirm.

With a given position nothing about the origin changes. `replacePosition` still wins for both X and Y, all masked columns of a row fall into one group, and the block origins are not computed at all. `SearchAndReplace` creates this handler with `new RCV(this)` and exposes it as a property, so the constructor and the three `J` overloads keep their signatures.

The bounds also stay: a column is used only if it is below `needleCount` and within its mask row. One fringe difference follows from grouping: a row whose only masked needles lie beyond the state's width forms no group, so no needle data is set on it, where today each kind is written back with nothing copied in. The control data loop still runs for that row as before. An empty mask needs no (0, 0) fallback either, because rows without a masked needle are skipped before any origin is read.

There is a limit I accept. Hits that touch merge, and the repeat runs on through them. With two hits side by side in columns 0 to 5 and a replacement 3 wide, the result is 0, 1, 2, 0, 1, 2, which is both today's result and the desired one. With hits 3 wide and a replacement 2 wide, the second hit starts at source column 1, as it does now. Separating those would need the hit boundaries, which the mask does not hold. The class summary has to describe the new rule, since it currently names the first masked needle as the only fallback.

A test should pin the first example, expecting source columns 0, 1, 2 under both hits, and the vertical one, expecting source row 0 at row 3. Another should put two blocks at different heights across a shared row, with replacement rows that use different kinds, to prove the grouping. Beyond that I want a single irregular block and a replace at a given position over two separate areas, both matching today's output, and a pair of hits touching only at a corner, each starting from its own first needle.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.PatternElement;
@@ -11,7 +12,8 @@
 	/// element, then the mask of the needles to replace with the hit position (none for a replace of
 	/// all hits), then lets it apply them. Applying writes the replacement's needle data onto every
 	/// masked needle of the searched state, the replacement repeated from the hit position (else
-	/// from the first masked needle), and the replace control data constraints onto every masked
+	/// from the first needle of each block of touching masked needles, so that separate hits all
+	/// start the replacement anew), and the replace control data constraints onto every masked
 	/// row, a row uid constraint removing the row's own uid as the replacement does.
 	/// </summary>
 	internal sealed class RCV
@@ -45,7 +47,7 @@
 			IStateDataBase state = owner.StateData;
 			IStateDataBase replacement = replacePatternElement.StateData;
 			int needleCount = state.NrOfNeedles;
-			Position<int> origin = replacePosition ?? FirstHit(replaceMatrix);
+			Position<int>[][] blockOrigins = replacePosition == null ? BlockOrigins(replaceMatrix) : null;
 			for (int rowIndex = 0; rowIndex < replaceMatrix.Length && rowIndex < state.NrOfRows; rowIndex++)
 			{
 				if (!replaceMatrix[rowIndex].Cast<bool>().Contains(true))
@@ -53,19 +55,24 @@
 					continue;
 				}
 				IRowData row = state.GetRowByIndex(rowIndex);
-				IRowData sourceRow = replacement.GetRowByIndex(Wrap(rowIndex - origin.Y, replacement.NrOfRows));
-				foreach (NeedleDataKind kind in sourceRow.UsedNeedleData.Where(kind => kind != NeedleDataKind.Selection))
+				IEnumerable<int> hits = Enumerable.Range(0, replaceMatrix[rowIndex].Count)
+					.Where(column => column < needleCount && replaceMatrix[rowIndex][column]);
+				// Blocks crossing the same row can start at different heights and so need different source rows.
+				foreach (IGrouping<int, int> columns in hits.GroupBy(column =>
+					Wrap(rowIndex - (replacePosition ?? blockOrigins[rowIndex][column]).Y, replacement.NrOfRows)))
 				{
-					INeedleDataBase source = sourceRow.GetOrDefault(kind);
-					INeedleDataBaseRw target = row.GetOrDefault(kind).GetWriteable();
-					for (int column = 0; column < needleCount && column < replaceMatrix[rowIndex].Count; column++)
+					IRowData sourceRow = replacement.GetRowByIndex(columns.Key);
+					foreach (NeedleDataKind kind in sourceRow.UsedNeedleData.Where(kind => kind != NeedleDataKind.Selection))
 					{
-						if (replaceMatrix[rowIndex][column])
+						INeedleDataBase source = sourceRow.GetOrDefault(kind);
+						INeedleDataBaseRw target = row.GetOrDefault(kind).GetWriteable();
+						foreach (int column in columns)
 						{
+							Position<int> origin = replacePosition ?? blockOrigins[rowIndex][column];
 							target.CopyFrom(column, source, Wrap(column - origin.X, replacement.NrOfNeedles), 1);
 						}
+						row.Set(kind, target);
 					}
-					row.Set(kind, target);
 				}
 				foreach (PCV constraint in owner.CurrentStatus.ReplaceListControlData)
 				{
@@ -82,19 +89,45 @@
 			state.UpdateTransactionClient();
 		}
 
-		private static Position<int> FirstHit(BitArray[] matrix)
+		/// <summary>
+		/// For each masked needle the first needle, in reading order, of the block it belongs to.
+		/// Needles touching along a row or a column share a block, needles meeting only at a corner do not.
+		/// </summary>
+		private static Position<int>[][] BlockOrigins(BitArray[] matrix)
 		{
+			Position<int>[][] origins = matrix.Select(hits => new Position<int>[hits.Count]).ToArray();
+			BitArray[] pending = matrix.Select(hits => new BitArray(hits)).ToArray();
 			for (int rowIndex = 0; rowIndex < matrix.Length; rowIndex++)
 			{
 				for (int column = 0; column < matrix[rowIndex].Count; column++)
 				{
-					if (matrix[rowIndex][column])
+					if (pending[rowIndex][column])
 					{
-						return new Position<int>(column, rowIndex);
+						FillBlock(pending, origins, new Position<int>(column, rowIndex));
 					}
 				}
 			}
-			return new Position<int>(0, 0);
+			return origins;
+		}
+
+		private static void FillBlock(BitArray[] pending, Position<int>[][] origins, Position<int> origin)
+		{
+			Stack<Position<int>> open = new Stack<Position<int>>();
+			open.Push(origin);
+			while (open.Count > 0)
+			{
+				Position<int> needle = open.Pop();
+				if (needle.Y < 0 || needle.Y >= pending.Length || needle.X < 0 || needle.X >= pending[needle.Y].Count || !pending[needle.Y][needle.X])
+				{
+					continue;
+				}
+				pending[needle.Y][needle.X] = false;
+				origins[needle.Y][needle.X] = origin;
+				open.Push(new Position<int>(needle.X - 1, needle.Y));
+				open.Push(new Position<int>(needle.X + 1, needle.Y));
+				open.Push(new Position<int>(needle.X, needle.Y - 1));
+				open.Push(new Position<int>(needle.X, needle.Y + 1));
+			}
 		}
 
 		private static int Wrap(int index, int count)
